Streaming text into or out of a rich edit control does not work in a 64-bit process. The structure handed over with the stream messages reaches the control with its callback in the wrong place, so the control picks up a meaningless address instead of our function. In a 32-bit process the same code is fine.

Rich edit streaming should work the same in both. The layouts of all the rich edit structures declared here should follow the native ones regardless of pointer width. Names, fields and call signatures must stay as they are, and 32-bit behaviour must not change.

The fault is in how EDITSTREAM is laid out. It is declared with LayoutKind.Sequential and nothing else, and holds an IntPtr cookie, a uint error and a delegate, in that order. Sequential guarantees the order of the fields, but not the gaps between them. With no Pack given, the marshaler aligns each field to its natural size, up to the default limit.

In a 32-bit process that makes no difference. The cookie sits at offset 0, the error at 4 and the callback at 8, which gives 12 bytes with no padding. Every field is four bytes wide, so there is nothing to align differently, and streaming behaves.

In a 64-bit process the cookie takes bytes 0 to 7 and the error bytes 8 to 11. The callback is now an eight-byte pointer, so the default rules push it to offset 16 and leave four bytes of padding, for 24 bytes in all. The native rich edit header declares its structures under four-byte packing, so the control expects the callback at offset 12 and a total of 20 bytes.

A concrete value shows what the control sees. Say the cookie is zero and the function pointer for the callback is 0x00007FF812345678. Under the present declaration its bytes start at offset 16. The control reads eight bytes from offset 12: four bytes of padding, probably zero, followed by the low half of the pointer. That gives 0x1234567800000000, which is not a usable address, so the call into our function cannot happen. With four-byte packing the pointer starts at offset 12 and the control reads 0x00007FF812345678, as intended.

The cookie and the error are at offsets 0 and 8 under both rules, so they look right in either case. That makes the mistake easy to miss: checking that the cookie goes across or that dwError comes back does not reveal it. Only the last field is displaced, and only when pointers are eight bytes wide.

The smallest correct remedy is to state the packing on the declaration itself. The class stays a class, its fields keep their names, types and order, and the SendMessage overload that takes it with In and Out keeps its signature. Code that fills in an EDITSTREAM and sends it needs no change, because the marshaler does the repositioning from the attribute.

I consider two alternatives and reject both. One is a separate native structure for 64-bit processes, filled by a managed overload that obtains the function pointer, sends the message and copies dwError back. That adds a branch on pointer size and a second place where field order matters, and it makes me responsible for keeping the delegate alive. The other is explicit offsets, but a single set of FieldOffset values cannot describe both pointer widths. A packing of 4 yields offset 8 for the callback in 32-bit and 12 in 64-bit from one declaration.

The packing belongs to the native rich edit header as a whole, not to this one structure, so CHARFORMAT, CHARRANGE and FORMATRANGE should state it too. I want to be clear that this moves none of their bytes. CHARRANGE is two ints, 8 bytes either way. CHARFORMAT has nothing wider than four bytes: six four-byte fields, two single bytes and a 32-character Unicode name make 90 bytes, rounded up to 92 under both rules.

FORMATRANGE is the one worth checking by hand, because it does contain pointers. Its two device context handles come first, so in a 64-bit process they occupy offsets 0 and 8, and everything after them is built from ints. The two rectangles start at 16 and 32 and the character range at 48, for 56 bytes. That is a multiple of both 4 and 8, so there is no trailing padding to lose. It is correct today only because of its field order, and giving it the same packing makes the match deliberate.

Since four declarations share the number, I give it a name, RICHEDIT_PACK, next to LF_FACESIZE, which the CHARFORMAT attribute on the face name already uses in the same fashion. A constant is allowed as an attribute argument, so this costs nothing at run time. It also gives the explanation a single home, and a future rich edit structure has an obvious value to use. A bare 4 repeated in four attributes would tell a reader much less.

The comments need to follow. The introduction at the top speaks of sequential layout and declaration order only, which is exactly the half-truth that lets this slip through, so it should say that packing can matter as well. The EDITSTREAM comment should keep its remarks about dwError being copied back and the callback staying reachable, and add where the callback has to land. The note on the SendMessage overloads should point at the packing too, since that is where the structures cross over.

Compatibility looks comfortable. All these types are internal, nothing is renamed, and 32-bit layouts are byte for byte the same. The theme drawing code I know of builds RECT and SIZE values and passes them by reference, and neither of those gets a different layout. The remaining thing to check is whether any caller computes the size or offsets of EDITSTREAM by hand to work around the problem; such code would probably go through its own structure and not be affected, but it deserves a search.

One consequence of the tighter packing is that the callback pointer is no longer on an eight-byte boundary in a 64-bit process. That is what the native declaration prescribes, and the control reads it there already. On our side the marshaler writes the field into a temporary native copy, so no managed code touches an unaligned pointer.

A test can pin this without creating a control. Marshal.OffsetOf for the EDITSTREAM callback should be 12 in a 64-bit process and 8 in a 32-bit one, and Marshal.SizeOf should give 20 and 12. The same test should hold CHARFORMAT at 92, CHARRANGE at 8, and FORMATRANGE at 56 in 64-bit and 48 in 32-bit. It has to run in both widths, because the 32-bit run passes under the present declaration as well. A round trip that streams a short text in and out of a real control in a 64-bit process would confirm the behaviour end to end.

@@ -2,7 +2,9 @@
  * Declares the Windows API calls used by the document engine, with the constants, enums and
  * structures they need, and a few managed overloads that only cast an argument and forward the
  * call. Each structure uses sequential layout so its fields reach native code in declaration
- * order, so fields must not be reordered or removed. Most native resources follow a create, use
+ * order, so fields must not be reordered or removed. Order alone does not fix the offsets: where
+ * the native header packs a structure more tightly than the default, its layout states Pack too,
+ * as the rich edit structures do with RICHEDIT_PACK. Most native resources follow a create, use
  * and release order: a DC from CreateIC goes to DeleteDC and one from GetDC goes to ReleaseDC,
  * fonts, pens, brushes and regions go to DeleteObject, and printers opened with OpenPrinter go to
  * ClosePrinter. FixFPU and FixFpu reset the floating point unit after native calls.
@@ -97,6 +99,15 @@
 
 		// LOGFONT
 		internal const int LF_FACESIZE = 32;
+
+		// rich edit structures
+		/// <summary>
+		/// The native rich edit header packs its structures to 4 bytes in 32-bit and 64-bit
+		/// processes alike, so every structure sent with a rich edit message needs this Pack value.
+		/// With the default packing a pointer that follows a 4-byte field moves to the next
+		/// multiple of 8 in a 64-bit process, where the control does not look for it.
+		/// </summary>
+		internal const int RICHEDIT_PACK = 4;
 
 		// DrawText
 		internal const int DT_LEFT = 0x00000000;
@@ -519,8 +530,11 @@
 			internal IntPtr otmpFullName;
 		}
 
-		/// <summary>Rich edit character format (CHARFORMATW).</summary>
-		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+		/// <summary>
+		/// Rich edit character format (CHARFORMATW). It has no pointers, so its unmanaged size is
+		/// 92 bytes in every process.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, Pack = RICHEDIT_PACK, CharSet = CharSet.Unicode)]
 		internal struct CHARFORMAT
 		{
 			/// <summary>
@@ -539,7 +553,8 @@
 			internal string szFaceName;
 		}
 
-		[StructLayout(LayoutKind.Sequential)]
+		/// <summary>Rich edit character range (CHARRANGE), also embedded in FORMATRANGE.</summary>
+		[StructLayout(LayoutKind.Sequential, Pack = RICHEDIT_PACK)]
 		internal struct CHARRANGE
 		{
 			/// <summary>
@@ -549,8 +564,12 @@
 			internal int cpMax;
 		}
 
-		/// <summary>Rich edit range to format or measure (EM_FORMATRANGE).</summary>
-		[StructLayout(LayoutKind.Sequential)]
+		/// <summary>
+		/// Rich edit range to format or measure (EM_FORMATRANGE). Both handles come first, so no
+		/// padding arises: the unmanaged size is 48 bytes in a 32-bit process and 56 in a 64-bit
+		/// one.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, Pack = RICHEDIT_PACK)]
 		internal struct FORMATRANGE
 		{
 			/// <summary>
@@ -567,17 +586,24 @@
 		/// <summary>Rich edit stream callback.</summary>
 		internal delegate uint EditStreamCallbackProc(IntPtr dwCookie, IntPtr buf, int cb, ref int pcb);
 
-		/// <summary>Rich edit stream (EM_STREAMIN, EM_STREAMOUT).</summary>
-		[StructLayout(LayoutKind.Sequential)]
+		/// <summary>
+		/// Rich edit stream (EM_STREAMIN, EM_STREAMOUT). A class so the reference overload of
+		/// SendMessage can copy dwError back through [In, Out].
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, Pack = RICHEDIT_PACK)]
 		internal class EDITSTREAM
 		{
 			/// <summary>
-			/// A class so the reference overload of SendMessage can copy dwError back through [In,
-			/// Out]; callback stays reachable while the synchronous message runs, since this object
-			/// is an argument.
+			/// Handed to every call of callback as its first argument.
 			/// </summary>
 			internal IntPtr dwCookie;
 			internal uint dwError;
+			/// <summary>
+			/// Follows dwError directly, at offset 8 in a 32-bit process and 12 in a 64-bit one;
+			/// without Pack it would move to 16 in the latter and the control would call a wrong
+			/// address. It stays reachable while the synchronous message runs, since this object is
+			/// an argument.
+			/// </summary>
 			internal EditStreamCallbackProc callback;
 		}
 
@@ -973,7 +999,8 @@
 
 		/// <summary>
 		/// Overloads differ in lParam type; the last two give the entry point explicitly because
-		/// their managed names differ from SendMessageW.
+		/// their managed names differ from SendMessageW. The structures they take reach the control
+		/// with the layout of their declaration, so each of them is packed with RICHEDIT_PACK.
 		/// </summary>
 		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
 		internal static extern IntPtr SendMessage(IntPtr hwnd, int msg, IntPtr wParam, [In, Out] EDITSTREAM lParam);
